When a profile test fails, the output often does not say what went wrong. The new-profile check adds four counters together and compares the sum with zero, so a failure never says which counter is off, and a negative value can cancel out a positive one. Several asserts join two flags with && and fail with only "Expected: True". The achievement test's bare true/false checks do not say which stage of the notice flow failed. Each failure should point straight at the value, key or step involved.

The tests in this class change state, call Restart, and then read the state back. When one of them fails, the assert has to say which piece of stored state was lost. Several asserts hide that today.

The first is the opening check on a fresh profile. It adds m_nCandyNums, m_nGemNums, the bomb entry of m_ItemNums and m_LevelRates[0] and compares the total with 0. If the candy counter starts at 5, xUnit reports "Expected: 0, Actual: 5". That says nothing about whether candy, gems, bombs or the first level rate is wrong. The sum also lets wrong values pass. If gems start at -1 and bombs at 1, the total is 0 and the assert passes on a profile that is not clean. So the sum is a weaker check than it looks, as well as a poor message. I will split it into four Assert.Equal(0, …) calls, one per counter. Each one then fails on its own line with its own actual value. The comment that describes "one assert" summing to zero becomes false, so I rewrite it to say the counters are checked one by one.

I also considered keeping a single assert with a message that lists all four values. Assert.Equal on ints takes no user message in xUnit, so that would mean changing it to Assert.True(sum == 0, …). That gives up xUnit's expected/actual output and still has the cancelling problem. Separate Equal calls are simpler and stricter, and they loosen nothing.

The second weak spot is in the read-back after Restart. Two asserts join flags with &&: m_IsSurvivalModeUnLocked && m_bIs001GiftBought, and m_bIsPresentGiven[4] && m_bBombItemFirstUsed. When either flag is lost, the output is only "Assert.True() Failure". The second pair matters most. Those flags are written through SetBoolProfile with the keys IsPresentGiven5 and BombItemFirstUsed, and the comment warns that the number in the key is one above the array index. That off-by-one is exactly what might break, so the failure should name the key and the slot it should load into. I split each pair into two Assert.True calls. Each gets a userMessage that names the field, and for the key-based flags it also names the key. For example, "Key IsPresentGiven5 did not load into m_bIsPresentGiven[4]". The two Assert.Equal lines between the pairs stay as they are.

The third spot is the achievement test, whose checks, apart from one Assert.Equal, are all bare Assert.True and Assert.False calls. The same expression, notice.activeSelf, is asserted false at one stage, true at another and false again. A failure only reports a line number and "Expected: False". Someone reading CI output then has to work out which stage of the flow broke. I add a userMessage to each boolean assert in that test. Each message says what the state should be at that stage: after nine GIRL counts, after reaching the target, after Play reopens the menu, after OnClick_OpenAchWin, and after the restart. The every-day red notice assert keeps its trailing comment and gains a message that says the login is still unclaimed. The STAR progress check stays Assert.Equal(30, …), because it already reports its actual value.

Here is one example under the current and new asserts. Suppose loading drops m_bBombItemFirstUsed but keeps m_bIsPresentGiven[4]. Today the combined assert fails with no hint of which flag was lost. With the split asserts, the present-given check passes and the failure reads "Key BombItemFirstUsed did not load into m_bBombItemFirstUsed". In a second example, opening the achievement window fails to clear the notice. Today the output is an unlabelled "Expected: False" on one of two identical-looking lines. With the new asserts it reads "Opening the achievement window did not clear the red notice".

Every assert keeps its condition and expected value. The four-way sum becomes four stricter equalities, and no check is dropped or loosened. The game code is not touched, and nothing outside this class depends on these tests. Assert.True and Assert.False with a string userMessage are part of xUnit, which the file already uses, so no new import is needed.

The ClearAllData test ends with an Assert.Equal whose output already shows the actual balance, so it stays as it is. The work covers the fresh-profile counters, the two joined flag pairs, and the boolean checks in the achievement flow.

@@ -14,8 +14,12 @@
     public void NewPlayerStartsWithDefaultsAndSavedValuesLoadInTheNextRun()
     {
         Boot();
-        // One assert expects the four counters to sum to zero on a new profile.
-        Assert.Equal(0, Data.m_nCandyNums + Data.m_nGemNums + Data.m_ItemNums[(int)ITEM_TYPE.ITEM_BOMB] + Data.m_LevelRates[0]);
+        // Each counter is checked on its own, so a failure names the counter that is not zero on a
+        // new profile and a negative value cannot hide behind a positive one.
+        Assert.Equal(0, Data.m_nCandyNums);
+        Assert.Equal(0, Data.m_nGemNums);
+        Assert.Equal(0, Data.m_ItemNums[(int)ITEM_TYPE.ITEM_BOMB]);
+        Assert.Equal(0, Data.m_LevelRates[0]);
         Assert.Equal(FENCE_TYPE.FENCE_PUMPKIN, Data.m_CurrentFenceType);
         Assert.Equal(LIGHTNING_TYPE.LIGHTNING_NONE, Data.m_CurrentLightningType);
         Assert.Equal(BUFF_TYPE.BUFF_NONE, Data.m_CurrentBuffType);
@@ -52,10 +56,12 @@
         Assert.Equal(FENCE_TYPE.FENCE_IRON, Data.m_CurrentFenceType);
         Assert.Equal(4, Data.m_CurrentLightningLevels[1]);
         Assert.Equal(LIGHTNING_TYPE.LIGHTNING_PULSE, Data.m_CurrentLightningType);
-        Assert.True(Data.m_IsSurvivalModeUnLocked && Data.m_bIs001GiftBought);
+        Assert.True(Data.m_IsSurvivalModeUnLocked, "m_IsSurvivalModeUnLocked was not restored from SaveProfileFile");
+        Assert.True(Data.m_bIs001GiftBought, "m_bIs001GiftBought was not restored from SaveProfileFile");
         Assert.Equal(17, Data.m_nSurviveMaxWave);
         Assert.Equal(7, Data.m_AchievementProgress_Category[(int)ACHIEVEMENT_TYPE.DOG]);
-        Assert.True(Data.m_bIsPresentGiven[4] && Data.m_bBombItemFirstUsed);
+        Assert.True(Data.m_bIsPresentGiven[4], "Key IsPresentGiven5 did not load into m_bIsPresentGiven[4]");
+        Assert.True(Data.m_bBombItemFirstUsed, "Key BombItemFirstUsed did not load into m_bBombItemFirstUsed");
     }
 
     [Fact]
@@ -68,30 +74,30 @@
         // Nine GIRL counts leave achievement 1 not got, and its notice stays off.
         ach.CountAchData(ACHIEVEMENT_TYPE.GIRL, 9);
         main.OnClick_PlayGame();
-        Assert.False(Data.m_AchievementIsGot[1]);
-        Assert.False(notice.activeSelf);
-        Assert.True(Get<EveryDayUIController>().m_RedNotice.activeSelf);     // the unclaimed login's own notice
+        Assert.False(Data.m_AchievementIsGot[1], "Achievement 1 was got after only 9 GIRL counts");
+        Assert.False(notice.activeSelf, "Achievement red notice is on before any achievement is got");
+        Assert.True(Get<EveryDayUIController>().m_RedNotice.activeSelf, "Every-day red notice is off while the login is unclaimed");     // the unclaimed login's own notice
 
         // GIRL counts add up, 9 + 1, and reach the target. STAR keeps the largest value reported,
         // so 30 then 3 leaves 30, and achievement 2 is still not got.
         ach.CountAchData(ACHIEVEMENT_TYPE.GIRL, 1);
         ach.CountAchData(ACHIEVEMENT_TYPE.STAR, 30);
         ach.CountAchData(ACHIEVEMENT_TYPE.STAR, 3);     // the current total: the best stays
-        Assert.True(Data.m_AchievementIsGot[1]);
-        Assert.False(Data.m_AchievementIsGot[2]);
+        Assert.True(Data.m_AchievementIsGot[1], "Achievement 1 was not got when GIRL counts reached 9 + 1");
+        Assert.False(Data.m_AchievementIsGot[2], "Achievement 2 was got with STAR progress at 30");
         Assert.Equal(30, Data.m_AchievementProgress_Category[(int)ACHIEVEMENT_TYPE.STAR]);
         // The notice is checked after Play opens the menu again.
         main.OnClick_PlayGame();
-        Assert.True(notice.activeSelf);
+        Assert.True(notice.activeSelf, "Achievement red notice is off after achievement 1 was got");
 
         // Opening the achievement window clears the notice. After the restart it stays off while
         // the achievement remains got.
         Get<AchievementUIController>().OnClick_OpenAchWin();
-        Assert.False(notice.activeSelf);
+        Assert.False(notice.activeSelf, "Opening the achievement window did not clear the red notice");
         Restart();
-        Assert.True(Data.m_AchievementIsGot[1]);
+        Assert.True(Data.m_AchievementIsGot[1], "Achievement 1 was not kept as got across the restart");
         Get<MainGameUIController>().OnClick_PlayGame();
-        Assert.False(Get<AchievementUIController>().m_AchRedNotice.activeSelf);
+        Assert.False(Get<AchievementUIController>().m_AchRedNotice.activeSelf, "Achievement red notice came back after the restart although the window was opened");
     }
 
     [Fact]
